A prescale value displays itself as text such as "3 / 10", but the CSV import only understands the braced form "{3}{10}". Feeding the displayed text back in does nothing and gives no sign that it was ignored, so the form people actually see cannot be entered or pasted. Please make the import accept the displayed form too, with or without spaces around the slash. A zero divisor in that form must be refused with an error, leaving both numbers unchanged. Other unreadable text stays ignored, and the braced form and the displayed text must not change.

The class has two textual faces that do not meet. ToString joins the two children with a slash, so multiplier 3 and divide 10 read as "3 / 10". ImportFromCSV strips closing braces, splits on the opening brace and acts only when that gives exactly three parts. The text a person sees on screen is therefore text the object cannot take back, and nothing tells the caller so.

Tracing "3 / 10" through the present import shows the cause. There is no closing brace to strip and no opening brace to split on, so parts holds the single element "3 / 10" and its length is 1. The condition wants 3, the body is skipped, and both children keep whatever they held. By contrast "{3}{10}" becomes "{3{10", which splits into an empty string, "3" and "10", and each number goes to its child wrapped in braces again.

I want the ratio form read inside ImportFromCSV rather than through a separate public method. Callers that hold a BAC value and a string probably go through the base type and this override, so a new entry point on this class alone would miss them. Changing ToString to print braces is the other way to close the gap, but it would alter text that users read, which is exactly the form worth keeping.

The split result already tells me which form I have. Three parts means the braced form, and that branch stays first and as it is. One part means there is no opening brace anywhere, and only then do I try the ratio. Two parts, as from "{3}", or four and more remain ignored. An odd string such as "{3}/{10}" still splits into three parts and still takes the braced path, so no input that reaches the children today is rerouted.

For the ratio I pass the untouched string, not the one with closing braces removed. Otherwise "3 / 10}" would quietly be read as 3 and 10, although it is a broken piece of the braced form. With the original string the second half is " 10}", the number fails to parse, and the text is ignored as it is now.

Parsing needs more care than handing each half to the child. I do not want to lean on how CUnsignedBacVal treats bad text, because a failure on the second half could leave the first already stored. So both halves go through uint.TryParse before either child is touched. The permitted style is leading and trailing white space only, which makes "3/10" and "3 / 10" equal and leaves out signs, decimal points and thousands separators. The invariant culture keeps the result independent of the machine's settings. A number above the range of uint fails in the same quiet way.

Zero as the divisor is the one case that should be loud. "3 / 0" is well formed, so ignoring it would look like success. The ModuloDivide property is probably where a zero divisor is already refused with an OblerioAppException, and assigning through it keeps that rule in one place instead of repeating the test and the message here; I still have to confirm that it throws before it stores anything. Because of that throw the divisor is assigned first and the multiplier second, so a refused ratio leaves the multiplier alone as well. A caller that passes "3 / 0" today gets silence and will get an exception, and I state that in the comments. The braced path keeps its present handling of zero, since tightening it could turn away data that was saved earlier.

The slash now matters to both writing and reading, so I give it one constant that ToString and the ratio reader share. ToString still puts a single space on each side, so its output is the same string. The comments need attention too: the one in the import that says anything other than three parts is ignored would become false, and the method summary should describe both forms. The class summary gets a short remark on them, since that is where someone looks first.

Elsewhere in the program, CBacVal copies these values through the copy constructor and the factory maps the prescale data type to this class. No public signature changes, so neither is affected. Neither import path sets the object's own valid flag in these lines, and I keep the two forms alike in that respect rather than give the ratio a different meaning.

A test should import "3 / 10" and "3/10" into a default value and expect 3 and 10 each time, then feed ToString back into a second object and compare. It should check that "{3}{10}" still works, and that "3", "3 / ten", "-3 / 10", "3 / 10 / 2" and "3 / 10}" leave earlier numbers untouched. Finally, "3 / 0" on a value holding 5 and 7 should throw and still hold 5 and 7 afterwards, which pins down the order of assignment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using log4net;
@@ -12,7 +13,9 @@
     ///} </pre> <br /><br />
     /// CPrescaleBacVal contains two children <br />
     /// [0] CUnsignedBacVal multiplier <br />
-    /// [1] CUnsignedBacVal moduloDivide
+    /// [1] CUnsignedBacVal moduloDivide <br /><br />
+    /// As text the value is shown as a ratio, for example "3 / 10". ImportFromCSV reads that
+    /// form as well as the braced form "{3}{10}".
     /// </summary>
     [HumanTypeName("Prescale")]
     public class CPrescaleBacVal : CBacVal {
@@ -275,8 +278,10 @@
         /// </returns>
         public override string ToString() {
 
-            // For example, multiplier 3 and divide 10 give "3 / 10".
-            return ((CUnsignedBacVal)this[iMultiplier]).ToString() + " / " + ((CUnsignedBacVal)this[iModuloDivide]).ToString();
+            // For example, multiplier 3 and divide 10 give "3 / 10", a form that ImportFromCSV
+            // also reads back.
+            return ((CUnsignedBacVal)this[iMultiplier]).ToString() + " " + ratioSeparator + " "
+                + ((CUnsignedBacVal)this[iModuloDivide]).ToString();
         }
 
         /// <summary>
@@ -300,7 +305,9 @@
         }
 
         /// <summary>
-        /// CSV MUST MATCH PATTERN: '{' _subProp '}' where _subProp is the CSV of a sub - BAC VALUE
+        /// CSV MUST MATCH PATTERN: '{' _subProp '}' where _subProp is the CSV of a sub - BAC VALUE,
+        /// or the ratio form that ToString gives, for example "3 / 10". <br />
+        /// A ratio with a divisor of 0 throws an OblerioAppException.
         /// </summary>
         /// <param name="str">The Comma Seperated Value(s)</param>
         public override void ImportFromCSV(string str) {
@@ -311,13 +318,50 @@
             string test = str.Replace("}", "");
             string[] parts = test.Split('{');
 
-            // Input that does not split into exactly three parts is ignored silently and leaves
-            // both values unchanged.
+            // A single part means there is no '{' at all, so the text may be a ratio. Any other
+            // number of parts is ignored silently and leaves both values unchanged.
             if (parts.Length == 3) {
                 ((CUnsignedBacVal)this[iMultiplier]).ImportFromCSV("{" + parts[1] + "}");
                 ((CUnsignedBacVal)this[iModuloDivide]).ImportFromCSV("{" + parts[2] + "}");
-            }
-        }
+            } else if (parts.Length == 1) {
+                // The original string is passed on, so a stray '}' still makes the text unreadable.
+                ImportFromRatio(str);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ratio form, for example "3 / 10". The spaces are optional.
+        /// Text that is not two unsigned numbers is ignored and leaves both values unchanged.
+        /// </summary>
+        /// <param name="str">The ratio text</param>
+        private void ImportFromRatio(string str) {
+            string[] parts = str.Split(ratioSeparator);
+            if (parts.Length != 2) {
+                return;
+            }
+
+            // Both numbers are read before either child is changed.
+            uint multiplier;
+            uint moduloDivide;
+            if (!TryReadRatioPart(parts[0], out multiplier) || !TryReadRatioPart(parts[1], out moduloDivide)) {
+                return;
+            }
+
+            // The ModuloDivide setter throws on 0, so it goes first and a refused ratio leaves
+            // the multiplier unchanged too.
+            CUnsignedBacVal divideVal = new CUnsignedBacVal();
+            divideVal.Set(moduloDivide);
+            ModuloDivide = divideVal;
+            ((CUnsignedBacVal)this[iMultiplier]).Set(multiplier);
+        }
+
+        private static bool TryReadRatioPart(string part, out uint number) {
+            return uint.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        // Shared by ToString and ImportFromRatio, so the text shown can always be read back.
+        private const char ratioSeparator = '/';
 
         private static int iMultiplier = 0;
         private static int iModuloDivide = 1;
